When a form's body block itself contains blocks, the inner form fills the page as if nothing had to follow it. It stops repeating bodies once its own body and footer no longer fit, but takes no account of the footers of the forms around it. Those are then placed at or below the bottom of the paper. Inner bodies should stop early enough that the footers of all enclosing forms still fit, at any nesting depth. Forms without nested blocks, and virtual-space devices, must lay out exactly as they do today.

The decision whether one more body goes on the page is made in verifyBodyHeight. It measures the body and footer of the form it is given, adds them to the current Y and compares the total with maxHeight. If the total is larger, the next step is the footer. For a single form that is right, because its own footer is the only thing still to be placed after the bodies.

With nesting it is no longer enough. execLayout hands a body with block children to a second FormBlockLayouter, which receives the band, a level, the shared heart and a starting position. Nothing tells it that the form outside has a footer waiting. Its check sees the inner body, the inner footer and the full maxHeight, so it uses space the outer footer needs. By the time the outer form regains control, only the nested block's total height comes back, and the space is already gone.

Numbers make it plain. Take maxHeight 1000, an outer footer of 200, an inner body of 100 and an inner footer of 50, with the inner form's first body starting at Y 300 and plenty of entries. Today a further body is allowed while Y plus 150 is at most 1000. At Y 800 the total is 950 and another body goes out; at Y 900 it is 1050 and the inner footer follows, ending at 950. The outer footer then runs from 950 to 1150, which is 150 past the limit.

What I want is for the inner form to treat the outer footer as space already taken. The limit then becomes 800. At Y 600 the total is 750 and one more body is laid out; at Y 700 it is 850, so the inner footer follows and ends at 750. The outer footer occupies 750 to 950 and fits. The page carries four inner bodies instead of six, and that is the difference a caller will notice.

The simplest way to carry this is a height passed down when the nested layouter is built. The layouter keeps it in reservedHeight, and bodyBottomLimit returns maxHeight minus that value. The comparison keeps its strict form, so a body and footer ending exactly on the limit are still accepted: Y 650 with the blocks above gives 800 against 800 and stays on the body side.

I considered giving the nested layouter a reference to the outer one and letting it ask for the footer height whenever it checks. That would measure the outer footer while the controller stands at the inner nesting level, since each instance raises that level when it is built. CalcVariableResize probably depends on controller state, so the result might belong to the wrong level. Measuring in layoutNestedForm before the nested instance exists avoids the question, and a plain number is easier to follow than a chain of layouters.

Lowering maxHeight itself for nested instances would also work arithmetically. I prefer not to, because setMaxHeight derives that field from the device and paper, and subclasses can read it. Keeping the paper limit and the held-back height apart leaves maxHeight with one meaning.

Depth has to be handled by accumulation. Each level passes on what it was told to keep clear plus its own footer. With an outermost footer of 200 and a middle one of 80, the innermost form keeps 280 clear and its limit is 720. A missing footer counts as zero, as it does in the present sum, so a level without one simply forwards the value it received.

The measuring code is worth sharing, because the same resize-then-read step is now needed in two places. measureBlocks takes over the sum as it stands, and the switch-time flag stays with the callers. That way verifyBodyHeight still sets it before measuring and clears it in the same place as before, and footerReserveForNested wraps its own measurement in the same pair of calls. The footer is measured again for every nested body, which is deliberate: its height can vary with the data.

To know whose footer is pending, Layout records the form it is working on in currentForm. execLayout is protected and could be called by a subclass that has its own Layout, in which case no form has been recorded. footerReserveForNested then counts no footer for this level and passes on only what it was given, so such a subclass gets today's behaviour at its top level.

Virtual-space devices skip the body check altogether, so there is no page bottom to protect. footerReserveForNested returns zero for them without touching the footer, which also avoids extra resize calls there. The top-level caller builds its layouter from just the band and the heart, so initialize leaves reservedHeight at zero and a form without nested blocks gets the same comparison as now.

The controller's permission for one out-of-range body stays in force. With the earlier example and that permission on, the inner form may place one extra body at Y 700, ending at 800; its footer ends at 850 and the outer one at 1050. That still overflows, but by less than today, and it is the allowance the controller asked for. The comment there now has to say that the limit may be the kept space as well as the paper. Very tall outer footers do not stall the inner form either: the check is made only before a further body, so the first one is always attempted.

One interaction deserves checking. Once the inner form stops, the outer form runs its own check with its own body height. In the example it stands at Y 750, so it moves to its footer as long as the outer body is taller than 50. A body that contains an inner body of 100 is probably at least that tall. How the controller carries the unplaced inner entries to the next page should also be confirmed, though an inner form that runs out of paper already stops by the same route today.

Tests should pin the two-level example with its inner body count and the outer footer ending at 950, the exact-fit case at the limit, and a three-level form whose innermost limit reflects both footers. Beside those belong an outer form without a footer, a single-level form whose page breaks do not move, and a virtual-space device on which every entry is still laid out without a page check.

@@ -5,8 +5,10 @@
  * a LayoutFrameLayouter otherwise; checkLayoutedHeight then adds the height to layoutedHeight and
  * currentPosition and reports whether the band has overflowed. Before each further body,
  * verifyBodyHeight checks whether body plus footer still fit under maxHeight and switches to the
- * footer if not. Each instance raises the controller's nesting level when built and lowers it on
- * Dispose, which is why execLayout wraps nested layouters in using blocks.
+ * footer if not. A nested layouter also keeps clear the room that the footers of all enclosing
+ * forms still need: layoutNestedForm measures that room and hands it over as reservedHeight.
+ * Each instance raises the controller's nesting level when built and lowers it on Dispose, which
+ * is why nested layouters are always created in using blocks.
  */
 using System;
 using System.Linq;
@@ -31,9 +33,21 @@
         /// </summary>
         protected FramePoint currentPosition;
         /// <summary>
-        /// Page height limit used by verifyBodyHeight, filled in by setMaxHeight.
+        /// Page height limit from which bodyBottomLimit starts, filled in by setMaxHeight.
         /// </summary>
         protected int maxHeight;
+
+        /// <summary>
+        /// The form whose blocks are being laid out, set by Layout. While one of its bodies is laid
+        /// out by a nested layouter, its footer is still to come.
+        /// </summary>
+        private FormPage currentForm;
+
+        /// <summary>
+        /// Height at the bottom of the page kept clear for the footers of all enclosing forms;
+        /// 0 for a layouter that is not nested.
+        /// </summary>
+        private int reservedHeight;
 
         /// <summary>
         /// フォームブロックの「ヘッダ」「本体ブロック」を的確に出力するために、
@@ -48,6 +62,10 @@
             layoutedHeight = 0;
 
             maxHeight = 0;
+
+            // Nothing is kept clear unless the constructor for nested layouters says so.
+            currentForm = null;
+            reservedHeight = 0;
 
             //用紙の高さを取得して
             setMaxHeight();
@@ -81,11 +99,7 @@
             // one nesting level deeper, and only its total height is added here.
             if (process == LayoutProcess.Body && frame.HaveBlockChild())
             {
-                using (FormBlockLayouter rpLayouter = new FormBlockLayouter(layoutBand, LayoutController().NestingLevel () + 1, Heart()))
-                {
-                    rpLayouter.Layout(frame, currentPosition);
-                    passLayutedHeight = rpLayouter.LayoutedHeight();
-                }
+                passLayutedHeight = layoutNestedForm(frame);
             }
             else
             {
@@ -140,6 +154,49 @@
 
         
         /// <summary>
+        /// 子ブロックを持つ本体ブロックを、一段深いレイアウターでレイアウトします。
+        /// 外側のフォームのフッターが入る高さを残すように指定します。
+        /// </summary>
+        /// <param name="body">子ブロックを持つ本体ブロック</param>
+        /// <returns>レイアウトした高さ</returns>
+        protected int layoutNestedForm(FormPage body)
+        {
+            // Measured before the nested layouter is built: building it raises the controller's
+            // nesting level, and the footer measured here belongs to the present level.
+            int reserve = footerReserveForNested();
+
+            using (FormBlockLayouter rpLayouter = new FormBlockLayouter(layoutBand, LayoutController().NestingLevel() + 1, reserve, Heart()))
+            {
+                rpLayouter.Layout(body, currentPosition);
+                return rpLayouter.LayoutedHeight();
+            }
+        }
+
+        /// <summary>
+        /// 内側のフォームが空けておくべき高さを計算します。
+        /// </summary>
+        /// <returns>このフォームと、その外側の全フォームのフッターの高さの合計</returns>
+        protected int footerReserveForNested()
+        {
+            // A virtual-space device has no page bottom, and verifyBodyHeight does not check
+            // heights there.
+            if (TargetDevice().IsVirtualSpaceDevice())
+                return 0;
+
+            // Without a form from Layout there is no footer of this level to wait for; the room
+            // asked for by the enclosing forms is passed on all the same.
+            FormPage footer = currentForm != null ? currentForm.FooterBlock() : null;
+
+            LayoutController().SetCalcSwitchTime(true);
+            int footerHeight = measureBlocks(footer);
+            LayoutController().SetCalcSwitchTime(false);
+
+            // Adds up over the levels: an outermost footer of 200 and a middle one of 80 leave
+            // 280 clear for the innermost form.
+            return reservedHeight + footerHeight;
+        }
+
+        /// <summary>
         /// 用紙の高さを取得
         /// </summary>
         protected void setMaxHeight()
@@ -179,8 +236,38 @@
 
 
         /// <summary>
+        /// 指定されたブロックの高さを再計算して合計します。
+        /// 呼び出し側で SetCalcSwitchTime を設定しておく必要があります。
+        /// </summary>
+        /// <param name="blocks">対象のブロック（null は高さ 0 として扱う）</param>
+        /// <returns>高さの合計</returns>
+        protected int measureBlocks(params FormPage[] blocks)
+        {
+            return blocks.Sum(fr =>
+            {
+                if (fr != null)
+                {
+                    fr.CalcVariableResize(); //レイアウトは必ず呼び出される
+                    return fr.Height;
+                }
+                else
+                    return 0;
+            });
+        }
+
+        /// <summary>
+        /// 本体ブロックと自分のフッターが収まるべき下端の位置を取得します。
+        /// </summary>
+        /// <returns>用紙の高さから、外側のフォームのフッター分を引いた位置</returns>
+        protected int bodyBottomLimit()
+        {
+            return maxHeight - reservedHeight;
+        }
+
+        /// <summary>
         /// フォームの本体の高さが用紙より上に行っていないかのチェックして、
         /// 用紙からはみ出ているようなら注意喚起と、描画位置を変えて、用紙がはみ出ても描画できるようにします。
+        /// ネストされている場合は、外側のフォームのフッターが入る高さも残します。
         /// </summary>
         /// <param name="layoutingPage">レイアウト中のフォーム</param>
         /// <param name="point">現在の描画位置</param>
@@ -197,24 +284,17 @@
             {
                 LayoutController().SetCalcSwitchTime(true); //CalcVariableResizeを呼び出して高さが取れる場合があるかもしれないので、その場合の警告メッセージ
                 // Sums body and footer heights, with a missing block counting 0: Y 700, body 150,
-                // footer 200 and maxHeight 1000 gives 1050 > 1000, so the footer comes next.
-                FormPage[] blocks = new FormPage[] { layoutingPage.BodyBlock(), layoutingPage.FooterBlock() };
-                int sumHeight = blocks.Sum(fr =>
-                {
-                    if (fr != null)
-                    {
-                        fr.CalcVariableResize(); //レイアウトは必ず呼び出される
-                        return fr.Height;
-                    }
-                    else
-                        return 0;
-                });
-
-                if (maxHeight < point.Y + sumHeight)
+                // footer 200 and maxHeight 1000 gives 1050 > 1000, so the footer comes next. Inside
+                // a form with a footer of 120 the limit is 880, so Y 600 (950) already ends the
+                // bodies.
+                int sumHeight = measureBlocks(layoutingPage.BodyBlock(), layoutingPage.FooterBlock());
+
+                if (bodyBottomLimit() < point.Y + sumHeight)
                     result = LayoutProcess.Footer;
 
-                // The controller may allow one body past the page limit; outRangePrinted keeps
-                // this from happening more than once per instance.
+                // The controller may allow one body past the limit, whether that is the paper or
+                // the room kept for enclosing footers; outRangePrinted keeps this from happening
+                // more than once per instance.
                 if (result != LayoutProcess.Body && LayoutController().IsOutRangeBodyPrint() && !outRangePrinted)
                 {
                     result = LayoutProcess.Body;
@@ -263,6 +343,21 @@
         }
 
         /// <summary>
+        /// 外側のフォームのフッター用に空けておく高さを指定して、
+        /// ネストされた「FormBlockLayouter」クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="band">レイアウトする「帯」</param>
+        /// <param name="level">レイアウトレベル</param>
+        /// <param name="reserved">外側の全フォームのフッターの高さの合計</param>
+        /// <param name="h">共有する印刷状態</param>
+        protected FormBlockLayouter(FrameBand band, int level, int reserved, FpkitHeart h)
+            : this(band, level, h)
+        {
+            // initialize has already run here, so its reset does not undo this value.
+            reservedHeight = reserved;
+        }
+
+        /// <summary>
         /// Undoes the NestingLevelUp made in initialize; Layouter.Dispose makes sure this runs
         /// once.
         /// </summary>
@@ -303,6 +398,9 @@
             LayoutProcess process = LayoutProcess.Header;
 
             currentPosition = pos;
+
+            // Remembered so that nested bodies can leave room for this form's footer.
+            currentForm = layoutFrame;
 
             bool nextFlag = true;
             
@@ -347,6 +445,7 @@
                         if (askControllerNextBody(layoutBody))
                         {
                             //本体の高さの判定→ヘッダーやフッターをはみ出るかを判定
+                            //（外側のフォームのフッター分も含む）
                             process = verifyBodyHeight(layoutFrame, currentPosition);
                         }
                         else
